While the drop-down menu is open, the combo box only notices changed items when their number changes. Swapping one item for another, or reordering them, leaves an outdated menu on screen. Any change to the items should be treated as a count change is today, so users never choose from a stale list.

OnPaint decides whether the items have changed under an open menu by comparing the length of ComboBoxItems with the length of comboBoxItems, the copy taken at opening. Nothing looks at the items themselves, and the comment above the condition admits it: a replacement that keeps the count goes unnoticed. ItemsChangedWhileDropDownOpen is then never called from here, so its event is not raised and the menu keeps offering entries that no longer match the control.

Say the menu opens with A, B and C, and B is then replaced by X. The present condition compares 3 with 3, finds no difference and does nothing. Comparing position by position, index 1 holds X against B, so the handler runs. Going from A, B, C to A, B gives 2 against 3, which triggers the handler both before and after. An untouched list matches at every index and the menu stays open.

I keep the length test first, because it settles the cheap case and makes indexing both sides safe. For the elements I use object.Equals rather than reference identity: an item swapped for one that equals it is still the same choice, and closing the menu for that would only disturb the user. The static form also copes with null entries. Comparing by position means a reorder counts as a change, which is right since the menu would show the old order. Reading Items directly also avoids building a fresh array on each paint while the menu is open.

The check still runs only when the control paints, so a replacement is caught at the next repaint, which changing the items probably causes. One thing to check is any open handler that swaps items for unequal ones without changing the count: its menu would now close, just as it does when the count differs. Tests should pin down a same-count replacement, a reorder, an equal replacement, a removal and an unchanged list. Three comments that speak of the length or count need to follow the new rule.

@@ -209,7 +209,7 @@
         private ImageComboBoxDropDown comboBoxDropDown = null;
         /// <summary>
         /// Copy of the items taken when the menu opens and reset to null when it closes; OnPaint
-        /// compares its length with the live item count.
+        /// compares it item by item with the live items.
         /// </summary>
         private object[] comboBoxItems;
         /// <summary>
@@ -992,14 +992,25 @@
         #endregion
 
         #region Drawing
+        private bool ItemsDifferFromOpenMenu()
+        {
+            if (Items.Count != comboBoxItems.Length)
+                return true;
+            for (int i = 0; i < comboBoxItems.Length; i++)
+            {
+                if (!object.Equals(Items[i], comboBoxItems[i]))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // Only item counts are compared with the copy taken at opening. Five items then and
-            // four now closes the menu, but replacing one item with another keeps the same count
-            // and goes unnoticed.
-            if (droppedDown && ComboBoxItems.Length != comboBoxItems.Length)
+            // The live items are compared by position with the copy taken at opening, so adding,
+            // removing, replacing or reordering items closes the menu.
+            if (droppedDown && ItemsDifferFromOpenMenu())
                 ItemsChangedWhileDropDownOpen();
 
             // The disabled state wins over the dropped-down state, which wins over the normal
@@ -1215,7 +1226,7 @@
         public event EventHandler OnItemsChangedWhileDropDownOpen = null;
         /// <summary>
         /// Always raises the event first, even when no menu is open, and closes the menu only while
-        /// it is shown. OnPaint calls it when the item count changes, and other code may call it
+        /// it is shown. OnPaint calls it when the items have changed, and other code may call it
         /// directly after editing the items.
         /// </summary>
         public void ItemsChangedWhileDropDownOpen()
